Retargeting equipment onto the character's skeleton leaves the equipment's old skeletons behind. Each one is only switched off, and the step that should clean them up does nothing. Characters collect hidden, duplicate bone hierarchies in scenes and prefabs, and every retarget adds more.

Retargeting should remove the skeletons that the equipment was detached from, but only when that is safe. A skeleton must stay, with a warning where useful, if any of these hold:
- some of its bones could not be mapped,
- a renderer or one of the body colliders still uses it,
- it lies outside this character,
- it cannot be destroyed in the editor because it belongs to a prefab instance.

Retargeting does three things in order: it combines the skeletons, maps the bones onto the target, and deletes unused bones. The third step is an empty method. When `MapBonesToTarget` finds a renderer whose `rootBone` differs from `target.rootBone`, it calls `SetActive(false)` on that old root and points the renderer at the target's root. Nothing ever destroys the old hierarchy. Every piece of equipment keeps a full inactive armature under the character.

A second run makes this worse. After the first run every renderer already shares `target.rootBone`, so the rootBone branch is never entered again. The old armatures are not even looked at. They are orphaned for good, and only manual cleanup gets rid of them. The cleanup step already has a name in the pipeline, so filling it in is the natural place for the work.

My approach is to let the mapping step record what it detaches. I keep a set of detached roots for the current run and clear it at the start of `RetargetBones`. `DeleteUnusedBones` then decides what to do with each recorded root. I prefer this to scanning the hierarchy afterwards for inactive transforms. Inactive objects can be inactive for many reasons: toggled accessories, LODs, hidden props. Treating "inactive" as "unused" would destroy things the retarget never touched. Recording the exact roots the mapping replaced keeps the deletion tied to this operation.

Mapping can fail partway. When a bone name cannot be found under the target root, `fixedBones[i]` stays null. The `Debug.Assert` fires, but the renderer still gets the array with a hole in it. If I destroy the old skeleton in that case, the original bone is gone for good. Nobody could then fix the naming and retarget again.

So I track a `mappedAll` flag per renderer. When a renderer had unmapped bones, I put its previous root into a second set of incomplete roots. The deletion step skips those with a warning that names the skeleton. Because both are sets, a root shared by two renderers is recorded once. It still counts as incomplete if either renderer failed.

Here is a concrete case. The target body has root "Root", and a helmet renderer has its own "Root" with an extra "Visor" bone. Today the combine step copies "Visor" under the target, the mapping succeeds, and the helmet's "Root" ends up inactive and kept. With the new lines, the mapping marks it detached and complete. Nothing references it any more, so it is destroyed.

Now suppose the helmet's root is called "HelmetRoot" instead. No bone of that name exists under the target, and it is not the target root's name, so that entry maps to null. Today the result is the same inactive leftover plus an assertion. With the new lines the leftover stays where it is, and a warning says why.

Before destroying anything I check that the root is still in use nowhere. I gather every `SkinnedMeshRenderer` under this object, including inactive ones. The mapping step uses the default lookup, which probably skips inactive renderers, so an inactive renderer can still point into an old skeleton. For each renderer, the root counts as in use in three cases:
- the renderer's own transform sits under the root,
- the renderer's `rootBone` sits under the root,
- any of its non-null bones sits under the root.

`IsChildOf` also returns true for the transform itself, so exact matches are covered. The same check runs over `BodyColliders`. Until now that field did nothing in this class. Colliders that hang off bones must not disappear with a skeleton they still ride on.

This one check also covers the cases where deletion would hurt the character itself. The target is among the renderers, so:
- a root that contains the target's mesh is protected,
- a root that is an ancestor of `target.rootBone` is protected,
- a root that sits inside the target skeleton and carries target bones is protected,
- this object's own transform is protected, because the target lies under it.

I add one more guard: a root must lie under this object's transform at all. An equipment renderer could point at a skeleton elsewhere in the scene, and retargeting this character should never delete another object's bones.

The destroy call depends on the mode. In play mode I use `Destroy`. In edit mode, which is where the inspector button runs, I use `DestroyImmediate`, since deferred destruction is not available there. The editor does not allow deleting children of a prefab instance, so under `UNITY_EDITOR` I check `PrefabUtility.IsPartOfPrefabInstance` outside play mode. In that case I leave the skeleton deactivated, as it is today, and log a warning. Adding bones under an instance, as the combine step does, stays allowed, so only the removal is held back. `UnityEditor` is already imported under the same define. The only new import is `System.Collections.Generic` for the sets.

Nested detached roots can occur, where one recorded root contains another. After the outer one is destroyed, the inner reference compares as null, and the loop skips it. For the same reason the in-use check tests each bone before calling `IsChildOf`. At the end the sets are cleared, so no destroyed transforms linger until the next run.

Callers see no new entry points. `RetargetBones` keeps its signature, and the editor test that presses "Retarget Bones" still drives the same method. What changes is the result: detached equipment armatures now disappear instead of staying inactive.

A test should pin these cases down:
- After one retarget with a fully mappable equipment mesh, no transform named after its old root is left under the character.
- A mesh with an unmappable bone keeps its old skeleton and logs a warning.
- A body collider placed on an old bone protects that bone's skeleton.
- A second retarget of the same character changes nothing and destroys nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlavex.Extensions;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -30,6 +31,11 @@
         // The skinned mesh whose skeleton the equipment is mapped onto.
         public SkinnedMeshRenderer target;
         public CapsuleCollider[] BodyColliders;
+
+        // Skeletons that equipment renderers were detached from during the current retarget.
+        private readonly HashSet<Transform> detachedRootBones = new HashSet<Transform>();
+        // Detached skeletons that still hold bones which could not be mapped; these are kept.
+        private readonly HashSet<Transform> incompleteRootBones = new HashSet<Transform>();
         void OnValidate()
         {
             if (!target)
@@ -39,6 +45,8 @@
         public void RetargetBones()
         {
             if (!target) return;
+            detachedRootBones.Clear();
+            incompleteRootBones.Clear();
             CombineSkeletons();
             MapBonesToTarget();
             DeleteUnusedBones();
@@ -46,6 +54,21 @@
 
         private void DeleteUnusedBones()
         {
+            var meshes = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (var oldRoot in detachedRootBones)
+            {
+                if (!oldRoot || !oldRoot.IsChildOf(transform)) continue;
+                if (incompleteRootBones.Contains(oldRoot))
+                {
+                    Debug.LogWarning($"Keeping skeleton \"{oldRoot.name}\" because some of its bones could not be mapped.", oldRoot);
+                    continue;
+                }
+                if (IsStillInUse(oldRoot, meshes)) continue;
+                DestroyBone(oldRoot);
+            }
+
+            detachedRootBones.Clear();
+            incompleteRootBones.Clear();
         }
 
         private void MapBonesToTarget()
@@ -55,12 +78,15 @@
             {
                 if (renderer == target) continue;
                 
+                Transform previousRoot = null;
                 if (renderer.rootBone != target.rootBone)
                 {
+                    previousRoot = renderer.rootBone;
                     if (renderer.rootBone) renderer.rootBone.gameObject.SetActive(false);
                     renderer.rootBone = target.rootBone;
                 }
                 Transform[] fixedBones = new Transform[renderer.bones.Length];
+                bool mappedAll = true;
                 for (int i = 0; i < renderer.bones.Length; i++)
                 {
                     GameObject bone = renderer.bones[i].gameObject;
@@ -69,9 +95,15 @@
                     if (!fixedBones[i] && bone.name == target.rootBone.name) fixedBones[i] = target.rootBone;
                     
                     Debug.Assert(fixedBones[i], $"Unable to map bone \"{bone.name}\" to target skeleton.");
+                    if (!fixedBones[i]) mappedAll = false;
                 }
 
                 renderer.bones = fixedBones;
+                if (previousRoot)
+                {
+                    detachedRootBones.Add(previousRoot);
+                    if (!mappedAll) incompleteRootBones.Add(previousRoot);
+                }
             }
         }
 
@@ -109,5 +141,36 @@
             newBone.transform.rotation = bone.rotation;
             newBone.transform.localScale = bone.localScale;
         }
+
+        private bool IsStillInUse(Transform root, SkinnedMeshRenderer[] meshes)
+        {
+            foreach (var renderer in meshes)
+            {
+                if (!renderer) continue;
+                if (renderer.transform.IsChildOf(root)) return true;
+                if (renderer.rootBone && renderer.rootBone.IsChildOf(root)) return true;
+                foreach (var bone in renderer.bones)
+                    if (bone && bone.IsChildOf(root)) return true;
+            }
+
+            if (BodyColliders != null)
+                foreach (var collider in BodyColliders)
+                    if (collider && collider.transform.IsChildOf(root)) return true;
+
+            return false;
+        }
+
+        private static void DestroyBone(Transform bone)
+        {
+            #if UNITY_EDITOR
+            if (!Application.isPlaying && PrefabUtility.IsPartOfPrefabInstance(bone.gameObject))
+            {
+                Debug.LogWarning($"Keeping skeleton \"{bone.name}\" because it belongs to a prefab instance.", bone);
+                return;
+            }
+            #endif
+            if (Application.isPlaying) Destroy(bone.gameObject);
+            else DestroyImmediate(bone.gameObject);
+        }
     }
 }
